When OpenOrderSwitchMutualFund reads its child elements and writes UnitType and SwitchAll, each statement repeats the conversion of an XmlNodesEnum member to text inside an already long line. This repetition hides which element is being handled and makes slips easy when a field is added. Please remove it, so each statement names only its element and value. Parsing, output and the class's existing members must stay exactly as they are.

The constructor walks the child nodes and picks a branch by comparing oXmlNode.LocalName with an XmlNodesEnum member converted by ToString(). That comparison is spelled out in full three times, for SecurityId, UnitType and SwitchAll, and only the member differs. The writing side has the same habit: the UnitType and SwitchAll elements each call WriteElementString with another ToString() conversion in front of the value. The rule that an element is named after its enum member is therefore restated in every statement, and the part that matters sits in the middle of a long line.

I want that rule stated once for reading and once for writing. A private static IsElement takes the node and the XmlNodesEnum member and returns the same LocalName.Equals result. A private static WriteElement takes the writer, the member and the text, and makes the same WriteElementString call. Both helpers stay private, because nothing outside this class needs them. A switch on the local name would look tidy, but the results of ToString() are not constants, so the case labels would need literal strings or another way to name the members. That would add a second source for the element names, which is the opposite of what I am after.

The behaviour must not move. Take a child element named SwitchAll. Today it fails the comparisons with "SecurityId" and "UnitType", matches "SwitchAll", and its InnerText goes to InvariantFormatter.ParseBoolean. With IsElement the same three comparisons run in the same order and end in the same call. A child named switchall matches no branch today, since string.Equals is case-sensitive, and it still matches none. I keep the loop and the branch order, so a repeated element still overwrites the value read before it.

On the writing side, the value expressions need care. Enum.GetName returns null for a number that UnitTypeEnum does not define. If 999 is such a number, WriteElementString receives null today and writes an empty UnitType element. It would be tempting to replace GetName with ToString() while simplifying, but that would write 999 as the element's text. I therefore leave both value expressions at the call sites, and WriteElement passes the text on untouched, null included. UnitType is still written before SwitchAll, and the comments about both elements always being written remain true.

InvestmentOpenOrderList builds this order from a node and calls WriteSwitchMutualFundOrder, and neither signature changes, so it needs no adjustment. A test should read a node with all three children and check the three properties, then read one with a wrongly cased name and check that it is ignored. It should also write an order with SwitchAll false, and another with an undefined UnitType, and compare the XML with what the class produces today.

@@ -26,12 +26,22 @@
 		internal OpenOrderSwitchMutualFund(XmlNode pNode):base(pNode)
 		{
 			foreach(XmlNode oXmlNode in pNode.ChildNodes)
-				if (oXmlNode.LocalName.Equals(XmlNodesEnum.SecurityId.ToString()))
+				if (IsElement(oXmlNode,XmlNodesEnum.SecurityId))
 					__SecurityId = new SecurityId(oXmlNode);
-				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.UnitType.ToString()))
+				else if (IsElement(oXmlNode,XmlNodesEnum.UnitType))
 					__UnitType = (UnitTypeEnum)Enum.Parse(typeof(UnitTypeEnum),oXmlNode.InnerText);
-				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.SwitchAll.ToString()))
+				else if (IsElement(oXmlNode,XmlNodesEnum.SwitchAll))
 					__SwitchAll = InvariantFormatter.ParseBoolean(oXmlNode.InnerText);
+		}
+
+
+		/// <summary>
+		/// Tells whether the local name of the node is the name of the given element. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		private static bool IsElement(XmlNode pNode, XmlNodesEnum pElement)
+		{
+			return pNode.LocalName.Equals(pElement.ToString());
 		}
 
 
@@ -78,12 +88,22 @@
 
 			// UnitType has no specified flag, unlike the optional fields of other classes, so its
 			// default enum value is always emitted even when it is optional.
-			pStringBuilder.WriteElementString(XmlNodesEnum.UnitType.ToString(),Enum.GetName(typeof(UnitTypeEnum),__UnitType));
+			WriteElement(pStringBuilder,XmlNodesEnum.UnitType,Enum.GetName(typeof(UnitTypeEnum),__UnitType));
 			// SwitchAll is always written, and a false value appears as an explicit no.
-			pStringBuilder.WriteElementString(XmlNodesEnum.SwitchAll.ToString(),InvariantFormatter.ToInvariantString(__SwitchAll));
+			WriteElement(pStringBuilder,XmlNodesEnum.SwitchAll,InvariantFormatter.ToInvariantString(__SwitchAll));
 
 
 			pStringBuilder.WriteEndElement();
 		}
+
+
+		/// <summary>
+		/// Writes a simple element named after the given enum member. A null text gives an
+		/// empty element.
+		/// </summary>
+		private static void WriteElement(XmlTextWriter pStringBuilder, XmlNodesEnum pElement, string pText)
+		{
+			pStringBuilder.WriteElementString(pElement.ToString(),pText);
+		}
 	}
 }
